The promotion product discount table stores a promotion_rule_id and a product_id for every row, but the repository can only look rows up by id, by enable value, or all at once. Code that applies or refreshes the discounts of one promotion rule has to load the whole table and filter it in memory, and it cannot remove a rule's rows without collecting their ids first. The repository should be able to list the discount rows of a rule, optionally only those with a given enable value, to find the discount row for a given product under a given rule, and to delete every row belonging to a rule.

The repository is a synchronized singleton whose public methods each take an open SQLiteConnection from the caller. Every read starts from ReadSql, which yields "SELECT t.* FROM promotion_coupon_rule t WHERE 1 == 1". FindById and FindByEnable then add one "AND" filter each, and FindAll adds none. The table has promotion_rule_id and product_id columns, and BuildObject maps them back, yet no query filters on either one. The discount rows are really keyed by the pair of rule and product, so the queries a caller most needs are not there.

Today a caller that wants the discounts of one rule has to call FindAll and filter the list itself. That reads and parses every row of every rule. Worse, BuildObject runs long.Parse, int.Parse or decimal.Parse on each numeric column, so one broken row belonging to an unrelated rule makes the whole read throw. Deleting the rows of a rule goes the same way: load everything, collect the ids, then call DeleteByIds(List<long>), which runs one DELETE per id.

I want three new public methods on the repository. FindByPromotionRuleIdAndProductId returns the single row for a rule and product, or null. FindByPromotionRuleId returns a list for a rule, with an optional enable filter. DeleteByPromotionRuleId removes all rows of a rule in one statement. Each one follows the pattern of its nearest sibling: the single-row finder copies FindById, the list finder copies FindByEnable, and the delete copies DeleteById. They reuse ReadSql and BuildObject, so the column names stay in one place and every mapping rule, including the FormatException on NULL numeric columns, is the same as before.

I considered adding a separate "rule only" method and a separate "rule and enable" method. A nullable int for enable keeps it to one method. When it is null, no enable clause is added. When it has a value, "AND t.enable = @enable" is appended and bound, in the same way FindByEnable binds it. I would rather not guess which integer means enabled; no literal for it appears near the queries, so the caller passes the value it already uses with FindByEnable. The @enable parameter is added only when the clause is in the text, so the command never carries a parameter that the statement does not name.

Nothing in CreateTableSql makes the pair of promotion_rule_id and product_id unique. Only uid is unique and id is the key, so two rows could share a rule and a product. For the single-row finder I append " ORDER BY t.id " after the filters and read the first row. The caller then gets the row with the lowest id rather than whichever row SQLite happens to return first. The list finder also orders by id, because a caller applying a rule's discounts is better served by a stable order than by the unspecified order FindByEnable gives. FindByEnable and FindAll themselves keep their current behaviour. The ORDER BY comes after the AND clauses, so the "WHERE 1 == 1" template still produces valid text.

DeleteByPromotionRuleId runs "DELETE FROM promotion_coupon_rule WHERE promotion_rule_id = @promotion_rule_id". Like DeleteById, it opens no transaction of its own and raises no error when nothing matches. A caller that wants to replace a rule's rows atomically can start a transaction on the connection, delete, then insert, which matches how the rest of the repository leaves transactions to the caller.

Here is an example. Suppose the table holds three rows: id 1 with rule 7, product 101, enable 1 and discount 0.85; id 2 with rule 7, product 102, enable 0 and discount 0.9; and id 3 with rule 8, product 101, enable 1 and discount 0.7. Today, getting rule 7's rows means FindAll, which returns all three, followed by filtering in the caller. With the new methods, FindByPromotionRuleId(7, null, connection) returns ids 1 and 2 in that order, and FindByPromotionRuleId(7, 1, connection) returns only id 1.

FindByPromotionRuleIdAndProductId(7, 101, connection) gives the row with id 1 and discount 0.85m. The call (8, 101) gives id 3. The call (7, 999) gives null, just as FindById gives null for a missing id. DeleteByPromotionRuleId(7, connection) then leaves only id 3. Calling it again for rule 7 deletes nothing and does not throw.

No existing method is renamed or changed, so the callers of the service and of the other classes in this file are not affected. The new methods carry MethodImplOptions.Synchronized like every other public method here, so they take the same instance lock as the rest of the repository. The parameter names match the placeholders character for character, "promotion_rule_id" and "product_id", which are the names InsertSql and UpdateSql already use, so binding by name behaves the same way.

The edge cases follow from the shared code. A rule id with no rows gives an empty list, never null, just as FindByEnable does. A row whose promotion_rule_id matches but whose numeric column is NULL still makes BuildObject throw, and I leave that alone because changing it would change FindAll and the others too. Negative or zero ids are passed through as they are; the SQL simply finds nothing for them.

A test should create the table on an in-memory connection and insert the three rows from the example through Insert. It should then check that the list finder returns ids 1 and 2 in ascending order with no enable filter, and only id 1 with enable 1. It should check that the pair finder returns id 1 for (7, 101) and null for (7, 999). A further check should insert a second row for rule 7 and product 101 with a higher id and confirm that the pair finder still returns id 1. Finally, after DeleteByPromotionRuleId(7), FindAll should hold only id 3, and a second delete should leave it unchanged and raise no error.

None of this touches the table definition, the stored columns, or the insert and update statements. Data written today reads back the same way, and no saved database needs migrating.

@@ -122,6 +122,35 @@
     }
 
     /// <summary>
+    /// 根据促销规则 id 和商品 id 查找数据.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public PromotionProductDiscount FindByPromotionRuleIdAndProductId(long promotionRuleId, long productId, SQLiteConnection connection)
+    {
+        // Nothing in the table keeps the rule and product pair unique, so the rows are ordered by
+        // id and the first one is taken; null means the product has no row under the rule.
+        PromotionProductDiscount live = null;
+        StringBuilder sql = this.ReadSql();
+        sql.Append(@" AND t.promotion_rule_id = @promotion_rule_id ");
+        sql.Append(@" AND t.product_id = @product_id ");
+        sql.Append(@" ORDER BY t.id ");
+        using (SQLiteCommand command = connection.CreateCommand())
+        {
+            command.CommandText = sql.ToString();
+            command.Parameters.Add(new SQLiteParameter("promotion_rule_id", promotionRuleId));
+            command.Parameters.Add(new SQLiteParameter("product_id", productId));
+            var reader = command.ExecuteReader();
+            if (reader.Read())
+            {
+                live = this.BuildObject(reader);
+            }
+            reader.Close();
+        }
+
+        return live;
+    }
+
+    /// <summary>
     /// 根据 enable 查找数据.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -140,6 +169,45 @@
             var reader = command.ExecuteReader();
             // Rows are mapped in the order SQLite returns them; the query has no ORDER BY, so
             // callers get no guaranteed order.
+            while (reader.Read())
+            {
+                records.Add(this.BuildObject(reader));
+            }
+
+            reader.Close();
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// 根据促销规则 id 查找数据.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public List<PromotionProductDiscount> FindByPromotionRuleId(long promotionRuleId, int? enable, SQLiteConnection connection)
+    {
+        // A null enable returns every row of the rule; otherwise only rows with that enable value.
+        // Rows come back ordered by id, and an empty list, not null, means the rule has no rows.
+        List<PromotionProductDiscount> records = new List<PromotionProductDiscount>();
+
+        StringBuilder sql = this.ReadSql();
+        sql.Append(@" AND t.promotion_rule_id = @promotion_rule_id ");
+        if (enable.HasValue)
+        {
+            sql.Append(@" AND t.enable = @enable ");
+        }
+
+        sql.Append(@" ORDER BY t.id ");
+        using (SQLiteCommand command = connection.CreateCommand())
+        {
+            command.CommandText = sql.ToString();
+            command.Parameters.Add(new SQLiteParameter("promotion_rule_id", promotionRuleId));
+            if (enable.HasValue)
+            {
+                command.Parameters.Add(new SQLiteParameter("enable", enable.Value));
+            }
+
+            var reader = command.ExecuteReader();
             while (reader.Read())
             {
                 records.Add(this.BuildObject(reader));
@@ -398,6 +466,23 @@
     }
 
     /// <summary>
+    /// 根据促销规则 id 删除数据.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void DeleteByPromotionRuleId(long promotionRuleId, SQLiteConnection connection)
+    {
+        // One statement removes every row of the rule; a rule with no rows deletes nothing and
+        // raises no error. No transaction is opened here, so the caller decides on one.
+        StringBuilder sql = new StringBuilder(@"DELETE FROM promotion_coupon_rule WHERE promotion_rule_id = @promotion_rule_id");
+        using (SQLiteCommand command = connection.CreateCommand())
+        {
+            command.CommandText = sql.ToString();
+            command.Parameters.Add(new SQLiteParameter("promotion_rule_id", promotionRuleId));
+            command.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
     /// 删除多条数据.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
